A property definition created without linkers silently ignores attempts to hide or disable it: setting IsVisible or IsEnabled to false still reads back true. Nothing outside can tell when a definition changes either, because assigning LabelAligment, IsVisible or IsEnabled gives no signal. Definitions without a linker should remember the flags they are given, starting out visible and enabled as now. Bindings and other listeners should get the standard .NET property change notification when one of these three settings really changes through the definition. Definitions with linkers must keep reading from and writing to them.

IsVisible and IsEnabled each have a getter that returns true when the linker is null and otherwise returns the linker's Value. Their setters only act when a linker exists. The shorter constructor passes null for both linkers, so every definition built that way has two public setters that do nothing. The comments admit this, but a property that accepts false and then answers true is a trap for whoever calls it.

The second gap is silence. LabelAligment is a plain field behind a property, and its own comment says that assigning it raises no dependency-property notification. The two flags are no better: even with a linker, the setter just forwards the value. The class derives from DependencyObject, which suggests it is meant to take part in binding, yet none of these three settings tells a listener that it has moved.

The two gaps belong together. Once an unlinked definition can really be hidden or disabled, somebody has to learn about it, otherwise the flag changes and the display stays stale until something else causes a redraw. So I want one piece of work that gives the unlinked flags somewhere to live and makes the three mutable settings observable through a single mechanism.

For the storage I add two private bool fields that start as true. That starting value matters: the present getters answer true without a linker, and a fresh definition must go on doing so. Take a definition from the short constructor and set IsVisible to false. Today the setter finds a null linker, skips the assignment, and the getter returns true. With the new lines the field becomes false, the getter returns false, and setting it back to true restores the first state.

When a linker is present it stays the only source of truth. The getter returns its Value and never consults the local field, and the setter writes to the linker and leaves the field alone. Copying the linked value into the field as well would create two versions that can drift apart whenever the linker is changed from elsewhere, so I deliberately avoid that.

For the notification I considered registering real dependency properties, since the base class would allow it. The linker gets in the way: a dependency property keeps its own value, so the linked flags would need coercion or constant copying to stay honest. Dependency property access is also tied to the thread that created the object, whereas the LabelAligment field can be read and written from any thread today. Implementing INotifyPropertyChanged keeps ordinary fields and ordinary property syntax, and WPF bindings understand it just as well.

An event should mean that something changed, not merely that a setter ran. LabelAligment therefore compares before assigning. If it holds TextAlignment.Left and receives TextAlignment.Right, today the field changes and nobody hears of it; with the new lines the field changes and PropertyChanged fires once with the name LabelAligment. Assigning Right a second time leaves the field as it is and raises nothing.

The flags need a little more care because a linker may not accept what it is given. I read the effective value first, write, then read again and raise only if the two readings differ. If a linker holds true and refuses false, the second reading is still true and no misleading event goes out. The write itself still happens every time a linker exists, even for an equal value, because a linker may attach meaning to the assignment and the present setter never filters it.

That comparison costs two extra reads of the linker's Value per assignment. I expect such a read to be cheap and free of side effects, since the getters already do one on every query, but implementations with an expensive Value still have to be checked. If the linker throws during the write, the exception reaches the caller as it does now, and no event is raised for a change that did not complete.

There is a limit I want stated in the comments rather than hidden. If other code changes a linker directly, the definition answers with the new value on the next read but raises no event, because it only looks at the linker when one of its own accessors runs. Two definitions sharing a linker behave the same way: only the one whose setter was used announces the change. The only member of the linker used here is Value, so promising more would mean relying on something this class does not use.

Both flags follow the same rule, so I put the reading and the writing into two small private helpers instead of keeping two copies of the logic. The raising method is called RaisePropertyChanged, because DependencyObject already has an OnPropertyChanged with a different purpose and an overload of that name would confuse readers. Existing callers keep compiling: the tree construction code assigns LabelAligment right after creating the definition, when nobody has subscribed yet, and the drawing code reads it back as the same TextAlignment. What a caller can notice is that clearing a flag on an unlinked definition now takes effect, so any code that does so casually probably deserves a look.

Tests should pin down the unlinked case first: both flags start true, each can be set to false and back independently, and each real change raises one event with the right property name. With a fake linker, the flag must follow the linker's Value, every assignment must reach the linker, and an equal or refused value must raise nothing. A direct change on the fake linker should be visible on the next read without an event. For LabelAligment, one change followed by a repeat of the same value should give exactly one event. The comments that describe ignored setters and a silent field become false with this change, so they have to be rewritten alongside it.

@@ -1,15 +1,17 @@
 /*
  * Describes one row of a property tree: an id, a property name that ToString also returns, a help
- * file, a label alignment and an optional data editor. Visibility and enabled state are not stored
- * here; they are read from and written to optional bool linkers.
+ * file, a label alignment and an optional data editor. Visibility and enabled state go through
+ * optional bool linkers; without a linker the definition keeps the flag itself. Changes made
+ * through the setters are announced by PropertyChanged.
  */
 using Bentley.LorneRia.Constructs;
 using Bentley.LorneRia.Data;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Bentley.LorneRia.DesktopControls.PropertyTree
 {
-    public class PropertyDefinition : DependencyObject
+    public class PropertyDefinition : DependencyObject, INotifyPropertyChanged
     {
         private readonly int m_id;
         private readonly string m_helpFile;
@@ -18,6 +20,16 @@
         private readonly IDataEditorHandler m_dataEditor;
         private readonly IPropertyLinker<bool> m_visibleLinker;
         private readonly IPropertyLinker<bool> m_enabledLinker;
+
+        // Used only when the matching linker is null.
+        private bool m_isVisible = true;
+        private bool m_isEnabled = true;
+
+        /// <summary>
+        /// Raised when LabelAligment, IsVisible or IsEnabled changes through its setter. A linker
+        /// that is changed directly, not through this definition, raises nothing here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// data, visibleLinker and enabledLinker may each be null; HasDataEditor, IsVisible and
@@ -34,8 +46,8 @@
         }
 
         /// <summary>
-        /// Passes no linkers, so the property always reads as visible and enabled, and setting
-        /// either flag has no effect.
+        /// Passes no linkers, so the property starts out visible and enabled, and the definition
+        /// itself remembers any later change to either flag.
         /// </summary>
         public PropertyDefinition(int id,  string property, IDataEditorHandler data, string helpFile) : this (id, property, data, null, null, helpFile)
         {
@@ -48,8 +60,8 @@
         public string Property { get { return m_Property; } }
 
         /// <summary>
-        /// The only setting that can change after construction; it is a plain field, so assigning
-        /// it raises no dependency-property change notification.
+        /// Kept in a plain field, not a dependency property; assigning a different value raises
+        /// PropertyChanged.
         /// </summary>
         public TextAlignment LabelAligment 
         { 
@@ -58,7 +70,11 @@
             } 
             set 
             {
-                m_labelAligment = value;
+                if (m_labelAligment != value)
+                {
+                    m_labelAligment = value;
+                    RaisePropertyChanged(nameof(LabelAligment));
+                }
             } 
         }
 
@@ -69,22 +85,20 @@
         public bool HasDataEditor { get { return m_dataEditor != null; } }
 
         /// <summary>
-        /// Without a linker the getter returns true and the setter is ignored; e.g. setting
-        /// IsVisible to false still reads back true. With a linker, both go straight to its Value.
+        /// With a linker, reads and writes go straight to its Value. Without one, the definition
+        /// stores the flag itself, starting with true. Setting it raises PropertyChanged when the
+        /// value read back differs from the one before.
         /// </summary>
         public bool IsVisible 
         { 
             get 
             { 
-                return m_visibleLinker == null || m_visibleLinker.Value; 
+                return ReadFlag(m_visibleLinker, m_isVisible);
             }
 
             set
             {
-                if (m_visibleLinker != null)
-                {
-                    m_visibleLinker.Value = value;
-                }
+                WriteFlag(m_visibleLinker, ref m_isVisible, value, nameof(IsVisible));
             }
         }
         
@@ -95,18 +109,48 @@
         { 
             get 
             {
-                return m_enabledLinker == null || m_enabledLinker.Value; 
+                return ReadFlag(m_enabledLinker, m_isEnabled);
             }
 
             set
             {
-                if (m_enabledLinker != null)
-                {
-                    m_enabledLinker.Value = value;
-                }
+                WriteFlag(m_enabledLinker, ref m_isEnabled, value, nameof(IsEnabled));
             }
         }
         #endregion
+
+        private static bool ReadFlag(IPropertyLinker<bool> linker, bool ownValue)
+        {
+            return linker != null ? linker.Value : ownValue;
+        }
+
+        /// <summary>
+        /// Always writes to the linker if there is one, even when the value is equal. The flag is
+        /// read again afterwards, because a linker may not take over the value it is given.
+        /// </summary>
+        private void WriteFlag(IPropertyLinker<bool> linker, ref bool ownValue, bool value, string propertyName)
+        {
+            bool previous = ReadFlag(linker, ownValue);
+
+            if (linker != null)
+            {
+                linker.Value = value;
+            }
+            else
+            {
+                ownValue = value;
+            }
+
+            if (ReadFlag(linker, ownValue) != previous)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public override string ToString()
         {
